The two buttons in the faction creation window each carry their own copy of the name checks and of the create request, and the copies do not protect what is actually sent. The name is checked without its surrounding spaces but sent with them. For type 2, the text is read again once the player confirms the price prompt and goes out with no check at all, so a name changed in the meantime gets through. Both types should follow the same rules, and only a name that has passed them, without surrounding spaces, should ever be sent. Alerts and their order stay as they are.

The window has two create buttons, and today each click handler spells out the whole name check for itself. The sequence is the same in both: ask FilterText whether the raw input is invalid, trim it, compare the trimmed text with its filtered form, then turn away the placeholder or an empty name. After that the type 1 handler builds a Hashtable and sends it, while the type 2 handler looks in the bag and leaves the sending to okCallBack.

The first weakness is the gap between what is checked and what is sent. The filter comparison and the placeholder comparison both work on strTemp, the trimmed name, but the request is filled from nameInput.getText(). The comment beside that call even says that the raw text is sent and not strTemp. So the last two checks pass judgement on one string and a different one leaves the window.

A small example shows it. Suppose the player types " Wolf " with a space on each side, and suppose FilterText accepts it. Under the present lines strTemp is "Wolf", it matches its filtered form, it is neither empty nor the placeholder, and the Hashtable then gets " Wolf " under "name". Under the new lines the same input passes the same checks and the Hashtable gets "Wolf". Since the field is capped at 12 bytes, those spaces also take up room in a short name for nothing.

The second weakness is in the type 2 path and it matters more. When the item is missing from the bag, the player gets a prompt, and okCallBack is its confirm action. okCallBack reads both inputs afresh and sends them, and its own comment says that text changed while the prompt is open is what gets sent. The checks ran before the prompt opened, so they say nothing about that later text.

Take "Wolf" as the name, with none of the item held. The click passes every check and the prompt opens. If the field is then changed to three spaces and the prompt confirmed, the present code sends three spaces as the name with type 2. With the new code the confirm step trims that to an empty string, shows the 100612 alert and sends nothing. Whether the prompt blocks clicks on the window behind it still has to be checked in the running client, but I do not want the rule for names to depend on how another window handles input.

The cause of both is the same: checking and sending are separate steps, repeated per button, with nothing tying the result of one to the other. So the remedy I want is structural. getCheckedName does all the checking and returns the trimmed name, or null when a check fails. sendCreate takes the type, asks getCheckedName for the name, stops on null and otherwise sends exactly the string it was given. With that, no route to the request goes around the checks.

I considered a smaller fix, which is to use strTemp in the type 1 request and paste the checks a third time into okCallBack. That would close both holes, but it leaves three copies of a rule that has already proved easy to apply unevenly. The type 1 and type 2 requests differ only in the number under "type", so a parameter covers the whole difference.

The other real alternative is to remember the name and intro at the moment of the click and send those on confirm. It is tempting, because the player then confirms precisely what was checked. But it needs state that lives between the click and the callback, and it would send an old name while the field shows a newer one. The present comment describes rereading the inputs as the intended behaviour, so I keep that and check the name again at that point. A valid name changed during the prompt still goes out as the new name.

The type 2 handler must still check the name before it looks in the bag. If it relied only on the check in sendCreate, a player with an empty name would be shown a gold price, would agree to it, and only then learn that the name is unacceptable. So onErjiBtnClick calls getCheckedName first and returns on null. When no prompt is needed, the checks therefore run twice in one click. The second run sees the same text, so it should give the same answer and no second alert, and the cost of two short string checks on a button press does not worry me.

I keep the details of the checks as they stand. IsInvalid is still given the untrimmed text with true as its second argument, because handing it the trimmed name could change which inputs it refuses. The filter comparison still rejects a name instead of quietly replacing it. The order stays 100686, then 100682, then 100612, so an input that fails several checks gets the same alert as before. The little rejectName helper shows the alert and returns null, which keeps each check to a single outcome.

Null is a safe signal here because a name that passes is never null and never empty: the length test turns an empty string away before the return. A method with a bool result and an out parameter would also work, but it reads more heavily for a private helper with two callers.

The intro is untouched by this. It is still read from introInput at the time of sending and goes out as typed, with no trimming and no filtering. Beyond its byte cap, the window applies no rule to it today, and inventing one would be a separate decision. The notification name, the three keys and the values 1 and 2 also stay, since whatever handles "sCreateFaction" probably relies on them. The only difference on that side is that a name no longer arrives with spaces around it.

The placeholder key is needed in two places, once to fill the input and once to recognise an untouched field. They have to agree, so I give the key one name and use it in both. The two type values and the bag item id get names as well, because bare numbers passed to sendCreate would be hard to read. Several comments become false and need mending: the opening description of the window, the note by the placeholder, and the summaries on both handlers and on okCallBack. The rest of the program refers to this window by its class name, as a module that can be opened, and that name does not change.

A test should pin the name in the request for both types. " Wolf " has to arrive as "Wolf" with type 1 and with type 2. The untouched placeholder and a field of only spaces have to give the 100612 alert and no notification. For type 2 without the item, a bad name must stop the click before the prompt appears. A good name made bad before confirming must send nothing, and a good name replaced by another good one must send the second. Those last two cases are the ones that would fail if somebody later moved to remembering the text at the click.

@@ -1,10 +1,11 @@
 /*
  * A faction creation dialog with a name input, an intro input and two create buttons that differ
- * in the type they send. Each button checks the name through FilterText and rejects the
- * placeholder or an empty name. It then sends "sCreateFaction" with a Hashtable of name, intro and
- * type. The type 1 button sends directly. The type 2 button first checks the bag for a specific
- * item and, when none is held, asks the player to confirm through MyAlert, with okCallBack doing
- * the send.
+ * in the type they send. Both go through sendCreate, which gets the name from getCheckedName and
+ * sends "sCreateFaction" with a Hashtable of the trimmed name, the intro and the type.
+ * getCheckedName rejects text that FilterText refuses or would change, the placeholder and an
+ * empty name. The type 1 button sends directly. The type 2 button checks the name, then the bag
+ * for a specific item and, when none is held, asks the player to confirm through MyAlert.
+ * okCallBack does the type 2 send, so a name changed while the prompt is open is checked again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 
 
     private static CreateFactionWindow instance;
+
+    // Values of "type" in the sCreateFaction request.
+    private const int TYPE_YIJI = 1;
+    private const int TYPE_ERJI = 2;
+    // The bag item that lets a type 2 faction be created without the price prompt.
+    private const string ERJI_ITEM_ID = "204000003";
+    // Text key of the name placeholder, used both to fill the input and to recognise it untouched.
+    private const string NAME_PLACEHOLDER_KEY = "100609";
 
     private UILabel nameLabel;
     private UILabel introLabel;
@@ -79,9 +88,9 @@
         nameInput = UICreate.createInput(content, 0, 0, 100, 30) ;
         nameInput.setLocation(31, -39, 0);
         nameInput.setSize(312, 30);
-        // The input starts with placeholder text, and the click handlers compare against the same
+        // The input starts with placeholder text, and getCheckedName compares against the same
         // key, so an untouched field counts as no name.
-        nameInput.setText(LanUtil.getValue("100609"));
+        nameInput.setText(LanUtil.getValue(NAME_PLACEHOLDER_KEY));
         // Caps the name at 12 bytes through TextInput.maxBytes.
         nameInput.maxBytes = 12;
 
@@ -110,66 +119,78 @@
     }
 
     /// <summary>
-    /// Checks run in order: first invalid text, then a mismatch after filtering, then the
-    /// placeholder or an empty name. Each shows its own alert, and any failure returns before
-    /// anything is sent.
+    /// Sends type 1 without any prompt. A name that fails a check is turned down in sendCreate.
     /// </summary>
     private void onYijiBtnClick(GameObject gameObject) {
-        if(FilterText.GetInstance().IsInvalid(nameInput.getText(),true)) {
-            OperateAlert.getInstance().show(LanUtil.getValue("100686"));
-            return;
-        }
-
-        string strTemp = nameInput.getText().Trim();
-        string strTemp2 = FilterText.GetInstance().GetFilterStr(strTemp);
-        // If the filter changed anything in the trimmed name, the name is rejected rather than
+        sendCreate(TYPE_YIJI);
+    }
+
+    /// <summary>
+    /// Returns the trimmed name when it may be sent. Otherwise shows the alert of the first check
+    /// that fails and returns null. Checks run in order: first invalid text, then a mismatch after
+    /// filtering, then the placeholder or an empty name.
+    /// </summary>
+    private string getCheckedName() {
+        string rawName = nameInput.getText();
+        // The raw text is tested here, before trimming.
+        if(FilterText.GetInstance().IsInvalid(rawName, true)) {
+            return rejectName("100686");
+        }
+
+        string trimmedName = rawName.Trim();
+        // If the filter changes anything in the trimmed name, the name is rejected rather than
         // silently replaced.
-        if(strTemp != strTemp2) {
-            OperateAlert.getInstance().show(LanUtil.getValue("100682"));
-            return;
-        } else {
-            strTemp = strTemp2;
+        if(trimmedName != FilterText.GetInstance().GetFilterStr(trimmedName)) {
+            return rejectName("100682");
         }
 
         // Because the name is trimmed, a name of only spaces becomes empty and is rejected, as is
         // the untouched placeholder.
-        if(strTemp.Equals(LanUtil.getValue("100609").Trim()) || strTemp.Length <= 0) {
-            OperateAlert.getInstance().show(LanUtil.getValue("100612"));
+        if(trimmedName.Equals(LanUtil.getValue(NAME_PLACEHOLDER_KEY).Trim()) || trimmedName.Length <= 0) {
+            return rejectName("100612");
+        }
+
+        return trimmedName;
+    }
+
+    /// <summary>
+    /// Shows the alert text for the given key and returns null, the result for a rejected name.
+    /// </summary>
+    private string rejectName(string alertKey) {
+        OperateAlert.getInstance().show(LanUtil.getValue(alertKey));
+        return null;
+    }
+
+    /// <summary>
+    /// The one place that sends a create request, for either type. Both inputs are read at this
+    /// moment, and nothing is sent when the name is rejected.
+    /// </summary>
+    private void sendCreate(int type) {
+        string checkedName = getCheckedName();
+        if(checkedName == null) {
             return;
         }
         
 
         Hashtable param = new Hashtable();
-        // The raw input text is sent here, not the trimmed strTemp.
-        param.Add("name", this.nameInput.getText());
+        // The name goes out exactly as it was checked, without surrounding spaces.
+        param.Add("name", checkedName);
         param.Add("intro", this.introInput.getText());
-        param.Add("type", 1);
+        param.Add("type", type);
 
         AppFacade.getInstance().SendNotification("sCreateFaction", param);
     }
 
     /// <summary>
-    /// Runs the same checks as onYijiBtnClick, followed by an item check before sending type 2.
+    /// Checks the name first, so the player is never asked to confirm a price for a name that
+    /// cannot be sent. An item check follows before sending type 2.
     /// </summary>
     private void onErjiBtnClick(GameObject gameObject) {
-        if(FilterText.GetInstance().IsInvalid(nameInput.getText(),true)) {
-            OperateAlert.getInstance().show(LanUtil.getValue("100686"));
+        if(getCheckedName() == null) {
             return;
         }
-        string strTemp = nameInput.getText().Trim();
-        string strTemp2 = FilterText.GetInstance().GetFilterStr(strTemp);
-        if(strTemp != strTemp2) {
-            OperateAlert.getInstance().show(LanUtil.getValue("100682"));
-            return;
-        } else {
-            strTemp = strTemp2;
-        }
-        if(strTemp.Equals(LanUtil.getValue("100609").Trim()) || strTemp.Length <= 0) {
-            OperateAlert.getInstance().show(LanUtil.getValue("100612"));
-            return;
-        }
-
-        ToolVO vo = PackListUtil.getInstance().getVoInBag("204000003");
+
+        ToolVO vo = PackListUtil.getInstance().getVoInBag(ERJI_ITEM_ID);
         // With none of the item in the bag, the player sees its gold price and colored name and
         // must confirm. okCallBack is passed as the confirm action, so the send happens only on
         // confirm.
@@ -186,16 +207,11 @@
     }
 
     /// <summary>
-    /// The shared send step for type 2. It rereads both inputs, so any text changed while the
-    /// prompt is open is what gets sent.
+    /// The shared send step for type 2. sendCreate rereads both inputs and checks the name again,
+    /// so text changed while the prompt is open is what gets sent, but only if its name passes.
     /// </summary>
     private void okCallBack() {
-        Hashtable param = new Hashtable();
-        param.Add("name", this.nameInput.getText());
-        param.Add("intro", this.introInput.getText());
-        param.Add("type", 2);
-
-        AppFacade.getInstance().SendNotification("sCreateFaction", param);
+        sendCreate(TYPE_ERJI);
     }
 
 
